The latency history keeps only the most recent 900 one-second samples, so a spike older than fifteen minutes vanishes without trace. Someone who leaves the monitor running for an hour cannot learn the worst latency a series reached, or when. For each series, the history should report the highest value since it was created or last cleared, and how many samples ago that value first occurred, even after the sample itself has been overwritten. A series that never rose above zero should report 0, with an age of -1. Existing readings must stay unchanged.

The history is a fixed ring: Capacity is 900, each series has its own array of that length, and Append writes one value per series into the slot at _next. Once 900 samples exist, the cursor wraps and the oldest slot is overwritten. That is the right shape for a chart of the last fifteen minutes. It also means that everything the class can say about the past is bounded by those 900 slots.

Peak does not escape the bound. It limits its window with Math.Min(window, _filled), so however large a window the caller passes, it looks only at samples still held. For latency monitoring the rare spike is usually the interesting event, and it is the one thing a long run loses. Peak is also a single figure across all series, so even while a spike is retained the result does not say which series caused it.

Take an example with series 1. The third sample is 512, and every other sample in every series is 5. After 902 appends the ring holds samples 3 to 902, and Peak(900) gives 512. One append later the slot holding sample 3 is overwritten and Peak(900) gives 5. After 1000 appends it still gives 5, and nothing in the present state remembers the 512. With a running maximum per series, SessionPeak(1) gives 512 at all three points, and SessionPeakAge(1) gives 899, 900 and 997.

Raising Capacity is the obvious alternative, but it only postpones the loss. It would also alter how far back existing readers can reach, and probably how much work each chart refresh does. Widening Peak so that it covers overwritten samples would be worse, because its window argument would stop meaning what it says. The two questions differ: one is the highest value in the visible window, the other is the highest since the history began. I want them to be separate members, with Peak left exactly as it is.

A maximum over samples that no longer exist cannot be computed when somebody asks for it, so it has to be maintained as samples arrive. Append is the natural place, since it already visits each series once per sample. The extra cost is one comparison per series, and the extra memory is two small arrays with one entry per series plus a counter. Reading either figure is then a plain array lookup, with no scan at all.

For the age I need a position that does not wrap. Neither _next nor _filled will do: the first goes back to 0 every 900 samples and the second stops at 900. So I count appended samples in a long and store the count at which each series reached its maximum. Because the count goes up before the samples are stored, the first sample is number 1, and a stored 0 can safely mean that no peak has been seen. The age is the current count minus the stored one, so the newest sample has age 0, the convention Value also uses. An age of 900 or more therefore tells the caller that the sample has left the ring.

The comparison is a strict greater-than against a start of 0. Repeated equal maxima keep the first occurrence, so the age says when the level was first reached and does not jump each time it is matched. A series that only ever receives zeros keeps the value 0 and the age -1, which reads honestly as no peak. NaN never satisfies the comparison, so a bad reading cannot get stuck as the session maximum. An unknown series index gives 0 and -1 and does not throw, which suits a class whose readers are already lenient about such input.

A sample that is null or of the wrong length returns before the count moves, so it affects neither the maximum nor any age. Clear has to reset the new state along with the cursor and fill count; otherwise an emptied history would go on reporting a spike from before the reset. Both operations that can change a session figure are the ones described as bumping Revision, so a reader that uses Revision to skip redundant redraws stays correct without a new signal.

The comments need to follow. The opening description lists what each member does and what Clear resets, and the note above the class speaks only of the last fifteen minutes. Both would be incomplete once the class remembers something older than that. Since Peak and the session figure are easy to confuse, a short remark above Peak should say that it covers retained samples only.

Tests should pin the boundary first: with the 512 example, check both figures and Peak(900) at 902 and 903 appends. Beyond that, I would check that two series with different spikes keep separate values and ages, that an equal later value leaves the age counting from the first, and that a rejected sample changes nothing. An all-zero series should give 0 and -1. After Clear, every series should give 0 and -1 again, and a first new sample of 7 should give 7 with age 0.

@@ -2,8 +2,10 @@
  * Stores per-second samples for every category in one ring buffer, with one array per series. All
  * series share the write cursor and the fill count. Append writes one value per category into the
  * same slot, then advances the cursor modulo Capacity. Value reads backwards from the newest slot.
- * Peak scans the newest samples across all series. Clear zeroes the buffer and resets it. Append
- * and Clear both bump Revision.
+ * Peak scans the newest samples across all series. SessionPeak and SessionPeakAge report the
+ * highest value of one series since creation or the last Clear, even after the ring has overwritten
+ * it. Clear zeroes the buffer, resets it and forgets the session peaks. Append and Clear both bump
+ * Revision.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 namespace AlmeVan.Data.Models
 {
     // 为各指标保留最近 15 分钟的逐秒数值，供详情图表按时间窗口读取。
+    // 另外记录各指标自创建或上次清空以来的最高值，不受 15 分钟窗口限制。
     public sealed class LatencyHistory
     {
         public const int Capacity = 900;
@@ -22,6 +25,19 @@
         /// Indexed as [series][slot], so a slot holds one sample for every category.
         /// </summary>
         private readonly double[][] _values;
+
+        /// <summary>
+        /// Highest value per series since creation or the last Clear.
+        /// </summary>
+        private readonly double[] _sessionPeaks;
+
+        /// <summary>
+        /// Value of _appended when each session peak was stored; 0 means no peak yet.
+        /// </summary>
+        private readonly long[] _sessionPeakAt;
+
+        // Counts accepted samples and, unlike _next and _filled, never wraps or saturates.
+        private long _appended;
         private int _next;
         private int _filled;
 
@@ -30,6 +46,8 @@
             _values = new double[Categories.Length][];
             for (int series = 0; series < Categories.Length; series++)
                 _values[series] = new double[Capacity];
+            _sessionPeaks = new double[Categories.Length];
+            _sessionPeakAt = new long[Categories.Length];
         }
 
         public int Count => _filled;
@@ -46,8 +64,20 @@
             if (sample == null || sample.Count != Categories.Length)
                 return;
 
+            // Counting first numbers the samples from 1, which keeps 0 free for "no peak yet".
+            _appended++;
             for (int series = 0; series < Categories.Length; series++)
-                _values[series][_next] = sample[series];
+            {
+                double value = sample[series];
+                _values[series][_next] = value;
+
+                // Strictly greater, so a repeated maximum keeps its first occurrence.
+                if (value > _sessionPeaks[series])
+                {
+                    _sessionPeaks[series] = value;
+                    _sessionPeakAt[series] = _appended;
+                }
+            }
 
             // Once 900 samples exist, the cursor wraps and overwrites the oldest slot while
             // _filled stays at 900.
@@ -70,6 +100,25 @@
             return _values[series][index];
         }
 
+        // 指定序列自创建或上次清空以来的最高值，包括已被覆盖的样本；从未大于 0 时返回 0。
+        public double SessionPeak(int series)
+        {
+            if (series < 0 || series >= Categories.Length)
+                return 0;
+
+            return _sessionPeaks[series];
+        }
+
+        // 最高值首次出现距最新样本的样本数，0 表示最新样本；可超过 Capacity，没有最高值时返回 -1。
+        public long SessionPeakAge(int series)
+        {
+            if (series < 0 || series >= Categories.Length || _sessionPeakAt[series] == 0)
+                return -1;
+
+            return _appended - _sessionPeakAt[series];
+        }
+
+        // 仅统计仍保留在缓冲区内的样本；更早的最高值见 SessionPeak。
         public double Peak(int window)
         {
             int count = Math.Min(window, _filled);
@@ -90,6 +139,9 @@
                 Array.Clear(_values[series]);
             _next = 0;
             _filled = 0;
+            Array.Clear(_sessionPeaks);
+            Array.Clear(_sessionPeakAt);
+            _appended = 0;
             Revision++;
         }
     }
